The happiness tooltip lists each problem with a bare count, so a player cannot tell whether it weighs on unhappy colonists or on people who are doing fine. Each line in the critical and advanced lists should keep its total and also show how it splits into unhappy, neutral and happy, in the same order and style as the label. The three groups must also account for everyone: today a colonist whose score is exactly 0.9 or 1.1 is in none of them, in label or tooltip. Those colonists should count as neutral. Sorting and headers stay as they are.

The tooltip and the label answer two halves of one question and never connect them. The label gives three numbers for unhappy, neutral and happy colonists, while the critical and advanced lists give localized problem texts with a single count each. Both problem queries flatten colonists into their entries with SelectMany, and from that point on the colonist is gone. Only the text survives as the grouping key, so the lists have no way to say whose problem it is.

That matters because the lists are sorted purely by frequency. A problem shared by five contented colonists sits above one that affects two miserable ones, and nothing on the line tells the player that the second deserves attention first. I keep the ordering, since most common first is a reasonable and documented rule, and put the missing information on the line itself.

Before I can split anything by group, the groups have to cover every colonist, and at present they do not. GetStatus counts unhappy as a score below 0.9f, happy as above 1.1f, and neutral as above 0.9f and below 1.1f. All four comparisons are strict, so a score equal to either bound satisfies none of the three conditions. The existing comment even describes neutral as strictly between the limits. With three colonists at 0.9f, 1.0f and 1.1f the label reads 0 / 1 / 0, although three people exist.

If I built the split on those same conditions, a line could show a total of three with parts that add up to one, which looks like a bug in the tooltip. So the classification becomes one decision per colonist: below 0.9f is unhappy, above 1.1f is happy, and anything else is neutral. The same three colonists then give 0 / 3 / 0. Neutral is the natural home for the bounds, because the unhappy and happy conditions already exclude them and keep their exact meaning.

I make that decision in MoodOf, returning a small private enum, and let everything else consume its result. The alternative is three more Count calls inside each problem group, repeating the thresholds next to each list. That spreads the band limits over several places and invites the kind of gap that exists now. With MoodOf, GetStatus is simply the mood of every colonist passed to CountMoods, and a problem line is the moods of its entries passed to the same function.

The two lists are the same query written twice, differing only in the header key and in whether they call Problematic or Problematic2. Adding the split to both copies would double the new logic, so the grouping, sorting and formatting move into ProblemSection. I do not write down the element type those two methods return. Each caller turns its entries into pairs of localized text and mood, which keeps the differing call in the caller and lets the shared part work on plain tuples. The SelectMany form with a result selector fits, because it hands over the colonist together with the entry.

For the display I reuse the label's own format instead of words. FormatMoods holds the existing un / neut / hap string, and GetString now goes through it, so the two can never disagree on order. Spelling out group names on each line would make an already long tooltip much wider. Suppose two unhappy colonists and one happy colonist each contribute one critical entry with the same text T. Today the line is T (3); afterwards it is T (3: 2 / 0 / 1). The leading number is still the old total.

The numbers on a problem line count entries, not distinct people, exactly as the current Count on each group does. If a colonist could contribute the same localized text twice in one list, both would be counted, and both would land in that colonist's group. Whether that happens depends on how the state collection builds its entries and still has to be checked, but it does not affect the sum: the three parts always add up to the total, because every entry carries exactly one mood.

Empty lists need no special case. With no entries there are no groups, the section consists of the header and a newline, and Trim leaves only the header, as it does now. The order of ties is also preserved: grouping yields texts in order of first appearance, and OrderByDescending is a stable sort, so equal totals come out as they do today. The grouping key is still the localized string, so entries with different parameters stay on separate lines whenever their texts differ.

The per-actor null checks in GetStatus go away, since the Colonists property already filters nulls in its Where clause. The property itself stays a fresh query on each access. Its comment, however, talks about each Count call in GetStatus walking the faction list again, which stops being true: GetStatus now makes one pass and CountMoods counts over a list of the results. I reword it to name GetStatus and the problem sections. The sentence at the top of the file about the tooltip's lists gains the split as well.

There is a small consistency point in the tooltip. The summary and the two sections each query the colonists separately, as they already do. They run one after another inside a single call, so I expect them to see the same state, and holding a shared snapshot would add plumbing without a clear gain. Within a section, GroupBy stores one mood per entry, so the total and its parts come from the same stored values.

A test should pin the classification at its edges: 0.9f and 1.1f are neutral, a score just under the first is unhappy, one just over the second is happy, and the three numbers add up to the number of colonists. For the tooltip it should cover a text shared by colonists from different groups, checking both the total and the split, plus two texts with different totals to hold the sort order. A colony without any problems should still produce the bare headers.

@@ -3,7 +3,7 @@
  * label, refreshed through the per-second manager, and supplies a hover tooltip. GetStatus feeds
  * both the label and the tooltip, so they use the same thresholds. The tooltip also collects each
  * colonist's entries from Problematic and Problematic2, merges identical localized texts and lists
- * them with the most common first.
+ * them with the most common first, each with its entries split into the same three groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     [Inject, NotNull] private ObjectTypeRepo objectTypeRepo;
     [Inject, NotNull] private List<ActorCC> actors;
     [Inject, NotNull] private FactionUtil factionUtil;
+
+    private enum Mood { Unhappy, Neutral, Happy }
 
     [UsedImplicitly]
     [Inject]
@@ -45,24 +47,59 @@
 
     private string GetString()
     {
-        (int un, int neut, int hap) = GetStatus();
+        return FormatMoods(GetStatus());
+    }
+
+    [NotNull]
+    private static string FormatMoods((int, int, int) counts)
+    {
+        (int un, int neut, int hap) = counts;
         return $"{un} / {neut} / {hap}";
     }
 
     /// <summary>
-    /// Re-queried on every access, so each Count call in GetStatus walks the faction list again.
+    /// Re-queried on every access, so GetStatus and each problem section walk the faction list again.
     /// </summary>
     [NotNull]
     private IEnumerable<ActorCC> Colonists => factionUtil.All(Faction.Player).Where(e => e != null && e.type.Colonist);
 
+    private static Mood MoodOf([NotNull] ActorCC actor)
+    {
+        // Score bands: below 0.9 is unhappy and above 1.1 is happy. Everything else is neutral,
+        // including both bounds, so every colonist belongs to exactly one group.
+        var score = actor.stateCollection.Score;
+        if (score < 0.9f) return Mood.Unhappy;
+        return score > 1.1f ? Mood.Happy : Mood.Neutral;
+    }
+
     private (int, int, int) GetStatus()
     {
-        // Score bands: below 0.9 is unhappy and above 1.1 is happy, with neutral strictly between
-        // them; for example, a score of 1.0 counts as neutral.
-        int unhappy = Colonists.Count(a => a != null && a.stateCollection.Score < 0.9f);
-        int happy = Colonists.Count(a => a != null && a.stateCollection.Score > 1.1f);
-        int neutral = Colonists.Count(a => a != null && a.stateCollection.Score > 0.9f && a.stateCollection.Score < 1.1f);
-        return (unhappy, neutral, happy);
+        return CountMoods(Colonists.Select(a => MoodOf(a)));
+    }
+
+    private static (int, int, int) CountMoods([NotNull] IEnumerable<Mood> moods)
+    {
+        List<Mood> all = moods.ToList();
+        return (all.Count(m => m == Mood.Unhappy), all.Count(m => m == Mood.Neutral), all.Count(m => m == Mood.Happy));
+    }
+
+    [NotNull]
+    private string ProblemSection([NotNull] string headerKey, [NotNull] IEnumerable<(string text, Mood mood)> problems)
+    {
+        string section = localization.Get(headerKey) + "\n";
+        // Entries are grouped by their localized string, so colonists with the same effect and
+        // parameters share one line; "text (3: 2 / 0 / 1)" is three entries, two of them from
+        // unhappy colonists and one from a happy colonist.
+        foreach (IGrouping<string, Mood> g in problems
+                   .GroupBy(p => p.text, p => p.mood)
+                   .OrderByDescending(g => g.Count()))
+        {
+            section += $"  {g.Key} ({g.Count()}: {FormatMoods(CountMoods(g))})\n";
+        }
+
+        // Trim drops the trailing newline, so when no colonist has an entry only the header
+        // remains.
+        return section.Trim();
     }
 
     ToolTipInfo ToolTipGenerator()
@@ -78,34 +115,14 @@
         );
 
 
-        string crit = localization.Get("UI.HappinessSummary.Critical") + "\n";
-        // Entries are grouped by their localized string, so colonists with the same effect and
-        // parameters share one line; three such colonists give "text (3)".
-        foreach ((string, int) x in Colonists
-                   .SelectMany(a => a.stateCollection.Problematic())
-                   .GroupBy(e => localization.Get(e.negativeEffect, e.para))
-                   .Select(e => (e.Key, e.Count()))
-                   .OrderByDescending(e => e.Item2))
-        {
-            crit += $"  {x.Item1} ({x.Item2})\n";
-        }
+        // Each entry is paired with the mood of the colonist it comes from.
+        strings.Add(ProblemSection("UI.HappinessSummary.Critical", Colonists
+            .SelectMany(a => a.stateCollection.Problematic(),
+                (a, e) => (localization.Get(e.negativeEffect, e.para), MoodOf(a)))));
 
-        // Trim drops the trailing newline, so when no colonist has an entry only the header
-        // remains.
-        strings.Add(crit.Trim());
-
-
-        string adv = localization.Get("UI.HappinessSummary.Advanced") + "\n";
-        foreach ((string, int) x in Colonists
-                   .SelectMany(a => a.stateCollection.Problematic2())
-                   .GroupBy(e => localization.Get(e.negativeEffect, e.para))
-                   .Select(e => (e.Key, e.Count()))
-                   .OrderByDescending(e => e.Item2))
-        {
-            adv += $"  {x.Item1} ({x.Item2})\n";
-        }
-
-        strings.Add(adv.Trim());
+        strings.Add(ProblemSection("UI.HappinessSummary.Advanced", Colonists
+            .SelectMany(a => a.stateCollection.Problematic2(),
+                (a, e) => (localization.Get(e.negativeEffect, e.para), MoodOf(a)))));
 
 
         return new ToolTipInfo(localization.Get("UI.HappinessSummary"), strings.ToArray());
